The menu tests spell out the same assertion shapes over and over. Panel switches are checked as long runs of paired true/false `activeSelf` assertions. Deck entries are checked as separate name and weight lines. The name-tag test repeats the toggle command and the full "City Name: Rome" check three times. `Get<MenuController>()` is looked up twice in one test.

This makes it hard to see which panel each step is meant to show and which ones it hides. It also makes new cases tedious to write. The tests should read as one statement per expectation, and every current check must be kept exactly.

The menu tests assert panel visibility one field at a time. In the main-menu test, each button call is followed by a pair of lines: `Assert.True` on the panel that should now be open and `Assert.False` on the one that was just left. The overlay test follows the same pattern but is longer. After the first Escape it checks three fields in a row: `exitObject` and `saveMenu` must be hidden, and `exitMenu` must be active. Each of these groups states a single fact, namely "this panel shows and these do not". The file never says that directly, so a reader has to rebuild the intent from the true/false pairs.

A small static helper, `Showing(GameObject shown, params GameObject[] hidden)`, states that fact in one call. It asserts `shown.activeSelf` is true and then asserts false for each hidden panel. The `params` array fits the uneven groups in these tests. Sometimes nothing is claimed hidden, as with `Showing(menu.loadMenu)`. Sometimes one panel is, as with `Showing(menu.saveMenu, menu.exitMenu)`. After Escape, two are, as with `Showing(menu.exitMenu, menu.exitObject, menu.saveMenu)`. That last call covers exactly the three original assertions.

I considered a helper that takes a list of expected states, such as pairs of panel and bool, so that the original order of checks would be kept. It would not remove the noise, only move it. The order of assertions carries no meaning here, because all three are read after the same `Do` call. If one fails, xunit reports the first failing line either way. The shown-first form reads the way the button behaves.

Where a test claims two things are active, I keep two calls rather than inventing a form that takes several shown panels. This happens after Escape followed by `Weights`, where both `exitObject` and `weightMenu` must be active. Two `Showing` calls with no hidden panels assert exactly the two original truths and nothing more. I deliberately do not add claims such as "`saveMenu` is hidden after Load". The current lines do not make them, and I would be guessing at behaviour.

The weights test has two smaller repetitions. Cards 0 and 5 are each checked by name and then by weight, so `CardIs(int index, string name, float weight)` covers both with the same two `Assert.Equal` calls on `Game.allCards[index]`. Card 8 is checked only by name, and I leave that line alone rather than invent a weight for it. The test also calls `Get<MenuController>()` twice in the final two assertions. I take it once into a local `menu`, matching how the overlay test already holds its controller. The `hitEscape` check and the `exitObject` check stay as plain `Assert.False`. There is no panel that should be showing to anchor a `Showing` call, and forcing one would loosen or change the check.

For example, under the present lines `CardIs(5, StringTable.o(), 7f)` corresponds to `Assert.Equal(StringTable.o(), Game.allCards[5].cardName)` followed by `Assert.Equal(7f, Game.allCards[5].weight)`. The new helper runs those exact two comparisons in that order, with the same exact float equality. Likewise `CardIs(0, StringTable.j(), 0f)` still demands weight `0f` for the first card, which the slider set to 0 produces.

The name-tag test repeats the sequence "call `NameTagToggle.ShowName`, run one frame, render `Host.Show()`, check for `City Name: Rome`". It does this as one initial check plus two toggle-and-check rounds. I split it into `ToggleNameTag()`, which runs the two commands in one `Do`, and `CityTagShown(bool shown)`, which renders once and picks `Assert.Contains` or `Assert.DoesNotContain`. The existing comment explains why each toggle is followed by a frame. It moves onto `ToggleNameTag`, where it stays true.

Both of these helpers stay instance methods rather than static. `Do` and `Host` come from the `Play` base, and I would rather not assume they are static. `Showing` and `CardIs` touch only their arguments and the static `Game` state, so they can be static.

The sequence of commands sent to the host does not change anywhere. The main-menu test still interleaves `Back`, `loadGames`, `Back` and `LoadEuropeScene` in the same `Do` calls. The overlay test still sends Escape, Weights and Load in the same order. The name-tag test still issues the same two toggles, each followed by `frames 1`. So the stub loop's end-of-frame ordering, which these tests depend on, is exercised exactly as before.

What a reviewer should confirm is that every `activeSelf` assertion in the replaced regions maps to one argument of a `Showing` call, with the same expected truth value. The same goes for every name and weight check mapping to a `CardIs` argument, and for each of the three `Host.Show()` checks remaining with the same polarity: present, absent, present. I check that mapping by counting. The main-menu test has six visibility assertions and three calls with two panels each. The overlay test has nine assertions and six calls covering one, two, three, one, one and one panel.

@@ -14,19 +14,53 @@
 
 public class MenuTests : Play
 {
+    // Asserts that the first panel is active and that each of the others is not.
+    static void Showing(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf);
+        foreach (GameObject panel in hidden)
+        {
+            Assert.False(panel.activeSelf);
+        }
+    }
+
+    // Asserts the name and weight of the card at one position in the deck.
+    static void CardIs(int index, string name, float weight)
+    {
+        Assert.Equal(name, Game.allCards[index].cardName);
+        Assert.Equal(weight, Game.allCards[index].weight);
+    }
+
+    // Toggles the name tags. The frame afterwards puts the tag's change in place before Host.Show
+    // renders the text.
+    void ToggleNameTag()
+    {
+        Do("call NameTagToggle.ShowName", "frames 1");
+    }
+
+    // Asserts whether the rendered view carries the city's name tag.
+    void CityTagShown(bool shown)
+    {
+        if (shown)
+        {
+            Assert.Contains("City Name: Rome", Host.Show());
+        }
+        else
+        {
+            Assert.DoesNotContain("City Name: Rome", Host.Show());
+        }
+    }
+
     [Fact]
     public void MainMenuPanelsSwitchAndALoadButtonOpensItsScene()
     {
         MainMenuController menu = Get<MainMenuController>();
         Do("call MainMenuController.newGame");
-        Assert.True(menu.newGamePanel.activeSelf);
-        Assert.False(menu.mainMenuPanel.activeSelf);
+        Showing(menu.newGamePanel, menu.mainMenuPanel);
         Do("call MainMenuController.Back", "call MainMenuController.loadGames");
-        Assert.True(menu.loadGamePanel.activeSelf);
-        Assert.False(menu.newGamePanel.activeSelf);
+        Showing(menu.loadGamePanel, menu.newGamePanel);
         Do("call MainMenuController.Back");
-        Assert.True(menu.mainMenuPanel.activeSelf);
-        Assert.False(menu.loadGamePanel.activeSelf);
+        Showing(menu.mainMenuPanel, menu.loadGamePanel);
         Do("call MainMenuController.LoadEuropeScene");
         // SceneManager.LoadScene only records the name, and RunFrame loads the scene at the end of
         // the frame, so this name shows that a frame finished after the button call.
@@ -52,19 +86,16 @@
     {
         Do("call MainMenuController.loadBrit", "frames 1");
         MenuController menu = Get<MenuController>();
-        Assert.True(menu.exitObject.activeSelf);
+        Showing(menu.exitObject);
         Do("call MenuController.ShowSaveMenu");
-        Assert.True(menu.saveMenu.activeSelf);
-        Assert.False(menu.exitMenu.activeSelf);
+        Showing(menu.saveMenu, menu.exitMenu);
         Do("key Escape");
-        Assert.False(menu.exitObject.activeSelf);
-        Assert.False(menu.saveMenu.activeSelf);
-        Assert.True(menu.exitMenu.activeSelf);
+        Showing(menu.exitMenu, menu.exitObject, menu.saveMenu);
         Do("key Escape", "call MenuController.Weights");
-        Assert.True(menu.exitObject.activeSelf);
-        Assert.True(menu.weightMenu.activeSelf);
+        Showing(menu.exitObject);
+        Showing(menu.weightMenu);
         Do("call MenuController.Load");
-        Assert.True(menu.loadMenu.activeSelf);
+        Showing(menu.loadMenu);
     }
 
     [Fact]
@@ -74,15 +105,14 @@
             "set CardWeightPanel.leSlider.value 0", "call CardWeightPanel.largeExpandSlider",
             "set CardWeightPanel.drawSlider.value 30", "call CardWeightPanel.drawingSlider", "call CardWeightPanel.confirmWeights");
         Assert.Equal(9, Game.allCards.Count);
-        Assert.Equal(StringTable.j(), Game.allCards[0].cardName);
-        Assert.Equal(0f, Game.allCards[0].weight);
-        Assert.Equal(StringTable.o(), Game.allCards[5].cardName);
-        Assert.Equal(7f, Game.allCards[5].weight);
+        CardIs(0, StringTable.j(), 0f);
+        CardIs(5, StringTable.o(), 7f);
         Assert.Equal(StringTable.r(), Game.allCards[8].cardName);
         Assert.Equal(30f, Brush.maxPower);
         Assert.Equal(30f, Brush.normalPower);
-        Assert.False(Get<MenuController>().hitEscape);
-        Assert.False(Get<MenuController>().exitObject.activeSelf);
+        MenuController menu = Get<MenuController>();
+        Assert.False(menu.hitEscape);
+        Assert.False(menu.exitObject.activeSelf);
     }
 
     [Fact]
@@ -152,13 +182,11 @@
         Do("key Space");
         Click(0, 2, 2);
         Do("set MapController.cityNameInput.text Rome", "call MapController.NameCity");
-        Assert.Contains("City Name: Rome", Host.Show());
-        // Each toggle is followed by a frame so that the tag's change is in place before Host.Show
-        // renders the text.
-        Do("call NameTagToggle.ShowName", "frames 1");
-        Assert.DoesNotContain("City Name: Rome", Host.Show());
-        Do("call NameTagToggle.ShowName", "frames 1");
-        Assert.Contains("City Name: Rome", Host.Show());
+        CityTagShown(true);
+        ToggleNameTag();
+        CityTagShown(false);
+        ToggleNameTag();
+        CityTagShown(true);
     }
 
     [Fact]
